The voice entry tests check what the chat says when a user declines a confirmation, but not that nothing gets stored, nor that a corrected answer then saves properly. Cover both, so that a declined expense can never slip into the user's records unnoticed.

After a typed "no", the present checks look only at the conversation: ShowConfirmation is false and the second-to-last message is ConfirmDeclined. Then the conversation is reset. Nothing reads the expense list at that point, and nothing continues from the declined state. A regression that posts the right message yet writes the movement anyway would pass, and so would one that loses the amount or keeps the rejected detail once the user corrects it.

The first gap closes where the decline already happens, by requiring the expenses list to be empty straight after the message check. The second needs its own scenario, because the existing test goes on to reset the chat and then press the microphone, and a save in the middle would blur what it is about. I drive the new scenario with the same typed answers through Say, and read the stored rows through Load, so it judges the outcome and not the view model's internal state.

Take the answers "nuevo gasto", "20 mil", "transporte", "no". Today, if the "no" also stored a row, the flag and message checks would still hold; with the empty-list check that single row fails the test. Continuing with "almuerzo" and "sí", the new scenario expects a confirmation starting with "Gasto de $ 20.000 en Almuerzo" and exactly one stored row, with Primary "Almuerzo" and Amount 20000. A leftover "Transporte", a lost amount or a second row each break it.

The corrected expense needs a payment method to be saved against, so the scenario creates one before the first answer. None of the answers names it, so the save probably falls back to the only configured method; that is worth checking when the test first runs. I pass Last(vm) as the message of the confirmation check, so that a failure shows which prompt the engine gave instead. Only test coverage grows here, and every existing assertion stays in place.

@@ -119,6 +119,8 @@
         Say(app, vm, "no");
         Assert.False(vm.ShowConfirmation);
         Assert.Equal(VoiceUserMessages.ConfirmDeclined, vm.ChatMessages[^2].Text);
+        // Declining must not store the expense that was waiting for confirmation.
+        Assert.Empty(Load(app, "expenses").Rows);
 
         vm.ResetConversationCommand.Execute(null);
         // Reset leaves exactly one message in the chat.
@@ -128,4 +130,24 @@
         Assert.False(vm.IsListening);
         Assert.Equal(VoiceUserMessages.SpeechUnavailable, vm.ErrorMessage);
     }
+
+    [Fact]
+    public void A_corrected_detail_after_a_no_saves_only_the_corrected_expense()
+    {
+        using var app = new ScreenHost();
+        var vm = Open(app);
+        app.Run(async () => await app.Get<SaveSetupCatalog>().CreatePaymentMethodAsync("Tarjeta", "card", userId: app.UserId));
+        Say(app, vm, "nuevo gasto");
+        Say(app, vm, "20 mil");
+        Say(app, vm, "transporte");
+        Say(app, vm, "no");
+        // The amount is kept: the next answer only replaces the detail.
+        Say(app, vm, "almuerzo");
+        Assert.True(vm.ShowConfirmation, Last(vm));
+        Assert.StartsWith("Gasto de $ 20.000 en Almuerzo", Last(vm));
+        Say(app, vm, "sí");
+        Assert.Null(vm.ErrorMessage);
+        var expense = Assert.Single(Load(app, "expenses").Rows);
+        Assert.Equal(("Almuerzo", 20000m), (expense.Primary, expense.Amount));
+    }
 }
